When PassiveBtlTbl.UpdateData receives a passive skill whose ID the table does not hold, the record is silently dropped. Battle code that asks for that skill then gets null, so a monster with a newly introduced skill fights without it. UpdateData should keep replacing the records it knows and also take in the ones it does not, placing them after the existing records so that current positions do not move. Before SetData it should still do nothing. The array given to SetData should remain the caller's own, untouched by later updates, and finding a skill by ID should not mean walking the whole table.

UpdateData compares every incoming record with every stored one and overwrites on a match. If nothing matches, the inner loop simply ends and the record is gone: no return value, no message, no trace. The summary above the method states this outright, so it is a deliberate limit and not a slip. It is still an awkward one, because the lookup methods give the same answer for "this skill was dropped" and "this skill never existed".

The place where it matters is battle setup. BattleMain passes the passive skill data that comes with the battle monsters to UpdateData, and the battle calculation later fetches records with GetData by ID. If a monster carries a skill that is missing from the data given to SetData, its record arrives, is discarded, and GetData returns null. What each caller does with that null is probably to skip the skill, which would make the loss hard to notice in play.

The storage explains the limit. The table is a plain array, and SetData stores the very array it is handed. An array cannot grow, so there is nowhere to put an extra record. The same sharing has a second effect: when UpdateData assigns into a slot, it writes into the array the caller still owns. A caller that kept that array as its master copy would find battle data in it.

The smallest answer is to build a longer array inside UpdateData whenever an ID is unknown. That solves the dropping, but it reallocates for each new record unless the unknown ones are counted first, and it keeps the nested scan that decides what is unknown. It would also make ownership depend on the data: the caller's array would be shared until the first unknown ID and separate after it. I prefer the table to own its storage from the start, so I change it to a list that SetData fills by copying the references.

Once the table can take in records, "is this ID present, and where" becomes the central question, and UpdateData, GetData and GetIndex all ask it with a loop of their own. I keep a dictionary from BtlSkillID to positions beside the list, so all three ask it in the same way. GetData then becomes GetIndex followed by a read from the list, which means the two cannot disagree about which record is first.

A dictionary from ID to a single position is tempting, but it would lose something the present code does. If the stored data holds the same ID twice, UpdateData overwrites both slots, while GetData and GetIndex report the first. With only one position remembered, the second slot would keep its old record and GetDataFromIndex would still hand it out. So each ID maps to a list of positions in ascending order. Lookups take the first entry and updates go through all of them.

Take a table set with IDs 10, 20 and 30, then updated with records for 20 and 45. Under the present lines the record at position 1 is replaced, 45 matches nothing, Count stays 3, GetData(45) returns null and GetIndex(45) returns -1. Under the new lines position 1 is replaced in the same way, 45 goes to position 3, Count becomes 4, GetData(45) returns the new record and GetIndex(45) returns 3. IDs 10, 20 and 30 stay at 0, 1 and 2.

For the duplicate case, take IDs 10, 20, 20 and an update for 20. Today both position 1 and position 2 receive the new record and GetIndex(20) gives 1. The position list for 20 holds 1 and 2, so the result is the same. The mirrored case is an unknown ID that appears twice in one update. The first occurrence is appended and registered, and the second then finds it and replaces it, so the later record wins, as it already does for known IDs. Running the same update for battle after battle does not make the table grow either, since an ID is only unknown once.

Appending at the end is important because GetIndex and GetDataFromIndex expose positions. Keeping the records sorted by ID would make searching easy without a dictionary, but it would shift positions that someone may be holding. Since nothing is inserted in the middle or removed, a position remains good until the next SetData, and I put that in the comments. Code that steps through the table by Count will now meet the added records too, which is the intended result.

I leave UpdateData doing nothing before SetData. It could create a table from the update alone, but that table would hold only the battle's own records, and Count would suggest that the full data had been loaded. SetData(null) also keeps its meaning: both fields go back to null, Count is 0, lookups find nothing and UpdateData returns early. A later SetData with real data starts fresh and drops whatever earlier updates added.

Empty slots need some care. Today SetData accepts an array containing a null element without complaint, and the exception only comes when a scan reaches that slot. Building the positions reads BtlSkillID straight away, so a careless version would move that exception into SetData and lose the whole table. I keep the null in its position, so Count and the numbering still match the input, and leave it out of the dictionary. An ID stored after such a slot can then be found, where the present scan would throw first. A null element inside an update still throws when its ID is read; the one difference is that this now happens with an empty table as well, where the inner loop today never runs.

Copying has a cost I accept knowingly. A caller that wrote new elements into its array after SetData would no longer affect the table, and one that changed BtlSkillID on a stored record would leave the dictionary out of date. The record objects themselves are still shared, so a change to any other field shows through as before. AppWebPassiveSkillData hands its list over in a single call and probably has it complete by then, but that is worth checking. It is also worth checking whether monster data ever uses an ID such as 0 to mean "no skill", because a record like that would now be stored.

The public surface keeps its names and signatures, so callers compile as they are. The generic collections need one more using directive, and the file's opening comment, which speaks of a static array patched by ID, has to describe the new storage. The UpdateData summary says that unknown IDs are not added, so it must change along with the behaviour. Both helpers stay private, since nobody outside has a reason to append a record or see position lists.

A test should pin the 10, 20, 30 example in full, including the unchanged positions and the new Count, then repeat the update and expect Count to stay at 4. It should cover the duplicate ID on both sides, UpdateData before SetData, SetData(null) after a filled table, and a null slot that keeps its position while the records after it can be found. One more check matters for ownership: after an update, the array originally given to SetData must still hold its first records and its first length.

@@ -1,9 +1,11 @@
 /*
  * Each battle passive skill record is a flag word plus a list of typed options. Checks decide
  * whether a terrain-bonus or level-based damage-up effect applies. PassiveBtlTbl keeps the records
- * in a static array that can be replaced whole or patched by ID.
+ * in a static list and finds them by ID through a table of positions. SetData replaces the list
+ * whole; UpdateData replaces the records already held and adds the ones that are not.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PassiveBtlSkillOpt
@@ -104,7 +106,11 @@
 
 public class PassiveBtlTbl : MonoBehaviour
 {
-	static PassiveBtlSkillData[] s_Data;
+	// The records in table order. Nothing is moved or removed until the next SetData.
+	static List<PassiveBtlSkillData> s_Data;
+
+	// For each BtlSkillID, every position in s_Data that holds it, in ascending order.
+	static Dictionary<int, List<int>> s_Positions;
 	
 	/// <summary>
 	/// Returns 0 before SetData.
@@ -112,31 +118,82 @@
 	public static int Count{
 		get{
 			if(s_Data != null){
-				return s_Data.Length;
+				return s_Data.Count;
 			}
 			return 0;
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the whole table with the records in Data, in the same order. The array itself is not
+	/// kept, and anything UpdateData added is dropped. Null returns to the state before SetData.
+	/// </summary>
 	public static void	SetData(PassiveBtlSkillData[] Data)
 	{
-		s_Data = Data;
-	}
-	
-	/// <summary>
-	/// Replaces each stored record whose BtlSkillID appears in Data. IDs not already stored are not
-	/// added, and nothing happens before SetData.
+		if(Data == null){
+			s_Data = null;
+			s_Positions = null;
+			return;
+		}
+
+		s_Data = new List<PassiveBtlSkillData>(Data.Length);
+		s_Positions = new Dictionary<int, List<int>>(Data.Length);
+		for(int i=0; i<Data.Length; i++){
+			AddRecord(Data[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces each stored record whose BtlSkillID appears in Data. Records with an ID not already
+	/// stored are added at the end, so existing positions do not change. If Data repeats an ID, the
+	/// later record wins. Nothing happens before SetData.
 	/// </summary>
 	public static void  UpdateData(PassiveBtlSkillData[] Data)
 	{
 		if(s_Data == null || Data == null){	return;	}
 		for(int i=0; i<Data.Length; i++){
-			for(int j=0; j<s_Data.Length; j++){
-				if(s_Data[j].BtlSkillID == Data[i].BtlSkillID){
-					s_Data[j] = Data[i];
-				}
-			}
-		}
+			List<int> Positions = FindPositions(Data[i].BtlSkillID);
+			if(Positions == null){
+				AddRecord(Data[i]);
+				continue;
+			}
+			for(int j=0; j<Positions.Count; j++){
+				s_Data[Positions[j]] = Data[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a record at the end of the table and registers its position under its BtlSkillID.
+	/// </summary>
+	static void AddRecord(PassiveBtlSkillData Record)
+	{
+		int Position = s_Data.Count;
+		s_Data.Add(Record);
+
+		// An empty slot keeps its position but has no ID to be found by.
+		if(Record == null){	return;	}
+
+		List<int> Positions = FindPositions(Record.BtlSkillID);
+		if(Positions == null){
+			Positions = new List<int>();
+			s_Positions.Add(Record.BtlSkillID, Positions);
+		}
+		Positions.Add(Position);
+	}
+
+	/// <summary>
+	/// Returns the positions that hold this BtlSkillID, or null if there are none.
+	/// </summary>
+	static List<int> FindPositions(int ID)
+	{
+		if(s_Positions == null){	return null;	}
+
+		List<int> Positions;
+		if(s_Positions.TryGetValue(ID, out Positions)){
+			return Positions;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -144,31 +201,31 @@
 	/// </summary>
 	public static PassiveBtlSkillData GetData(int ID)
 	{
+		int Index = GetIndex(ID);
+		if(Index<0){	return null;	}
+		return s_Data[Index];
+	}
+
+	/// <summary>
+	/// Returns the position of the first record with this BtlSkillID, or -1. The position stays
+	/// valid until the next SetData.
+	/// </summary>
+	public static int GetIndex(int ID)
+	{
+		List<int> Positions = FindPositions(ID);
+		if(Positions == null){	return -1;	}
+		return Positions[0];
+	}
+	
+	/// <summary>
+	/// Returns the record at this position, or null outside the table. Records added by UpdateData
+	/// come after the ones given to SetData.
+	/// </summary>
+	public static PassiveBtlSkillData GetDataFromIndex(int Index)
+	{
 		if(s_Data == null){	return null;	}
-		for(int ci=0; ci<s_Data.Length; ci++){
-			if(s_Data[ci].BtlSkillID == ID){
-				return s_Data[ci];
-			}
-		}
-		return null;
-	}
-
-	public static int GetIndex(int ID)
-	{
-		if(s_Data == null){	return -1;	}
-		for(int ci=0; ci<s_Data.Length; ci++){
-			if(s_Data[ci].BtlSkillID == ID){
-				return ci;
-			}
-		}
-		return -1;
-	}
-	
-	public static PassiveBtlSkillData GetDataFromIndex(int Index)
-	{
-		if(s_Data == null){	return null;	}
-
-		if(Index<0 || s_Data.Length<=Index){	return null;	}
+
+		if(Index<0 || s_Data.Count<=Index){	return null;	}
 
 		return s_Data[Index];
 	}
